A fiscal document model holds its current number and the date of its last issue, but nothing ties the two together. Whoever issues a document has to work out the next number and update both values by hand, and forgetting one leaves the model inconsistent.

Let the model report its next number without consuming it, and record an issue in one step that returns the number taken. An earlier issue date must not move the last issue back. Both operations should fail with InvalidOperationException on models not of own issue. Plain reading and assignment stay as they are.

NumeracaoAtual is a stored long, and the comment above it says outright that nothing here advances it when a document is issued. UltimaEmissao is a separate nullable date whose comment only says that null means no document was issued yet. Issuing a document should change both together, yet the class offers no operation that does so. Each piece of issuing code therefore has to know the rule and apply it to two properties.

The cause is simply that the model stops at storage. Take a model with NumeracaoAtual 41 and UltimaEmissao at 10 March. To issue on 12 March today, a caller reads 41, adds one, assigns 42 and then assigns the date. If the date is forgotten, the model says 42 and 10 March, and nothing signals the mismatch. With one recording operation, the same model given 12 March returns 42 and holds 42 and 12 March afterwards.

I need to settle what the number means before I can advance it. The name and the comment allow either the last number used or the next one to use. I read it as the last number used, because that suits a word meaning current and lets a fresh model at zero issue number 1 first. That is probably how the stored values are meant, but it still has to be checked against the code that issues documents before anything switches over to the new operation. I will state the reading in the comment so that it is no longer open.

I want two methods. ObterProximaNumeracao gives the next number and changes nothing, which suits a screen that shows the number before the user confirms. RegistrarEmissao takes the issue date, advances the number, updates the date and returns the number taken. The second calls the first, so the preview and the recorded number come from the same rule and cannot drift apart.

I could instead make the setter of UltimaEmissao bump the number. I reject that, because filling the object property by property, which the header describes as a normal way to build it, would then alter the number depending on assignment order. A read-only property for the next number is also tempting, but some serializers write out every public getter, so it could appear in saved or transmitted data. Methods avoid that. I also add no field, since the header says that serializers which copy fields handle this class, and a new field could change what they store.

EmissaoPropria decides whether the operations make sense at all. When a document comes from another party, its number is that party's, so a next number computed here would be wrong. Both methods throw InvalidOperationException when the flag is false. Returning zero or leaving the number unchanged would be quieter, but a caller could print that value on a document. Because a parameterless instance starts with the flag false, it has to be set before issuing, and that is worth documenting at the flag.

The date needs a rule of its own. An issue may be recorded with a date earlier than the one already held, for instance when a document is entered late. Given 42 and 12 March, recording 11 March returns 43 and leaves the date at 12 March. Overwriting it would make the last issue look older than it is. When the date is null, the first recorded date is stored as it comes. The comparison is the ordinary DateTime one, which ignores the kind, so callers should pass dates on the same clock.

The order inside the recording method matters. The number is computed first, and only then are the two fields written, so a refused model keeps both values untouched. I put the addition in a checked expression, so a model sitting at long.MaxValue raises OverflowException instead of wrapping to a negative number. Negative stored values stay accepted, as the header promises, and simply advance by one: -5 gives -4.

This works on the object in memory only. Two copies loaded from the same stored model would both return 42 from 41, so saving the model, and guarding against two issuers at once, remain with the caller. I say so in the method's comment, because a returned number could easily be mistaken for a reserved one. The header and the comments on both values also need updating, since the statement that nothing advances the number stops being true.

A test should check that two previews in a row from 41 both give 42 and leave NumeracaoAtual at 41, and that recording then returns 42 and stores it. It should cover a null date, a later date and an earlier date. It should also confirm that with EmissaoPropria false both methods throw and neither value moves, and that assigning NumeracaoAtual or UltimaEmissao directly still stores exactly the given value.

@@ -3,7 +3,9 @@
  * private field with no checks, so any value, including null strings and negative numbers, is kept
  * as given. It can be filled through the full constructor, or property by property after the
  * parameterless one, and the Serializable mark lets serializers that copy fields handle it. The
- * nested constant class gives a named value to compare with Tipo.
+ * nested constant class gives a named value to compare with Tipo. Beyond the plain data, two methods
+ * deal with the numbering of own documents: one tells the next number, the other records an issue
+ * and so updates NumeracaoAtual and UltimaEmissao together.
  */
 using System;
 
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// Holds the numbering value as stored; nothing here advances it when a document is issued.
+        /// Number of the last document issued with this model, as stored. RegistrarEmissao advances
+        /// it; assigning the other properties does not.
         /// </summary>
         private long numeracaoAtual;
         public long NumeracaoAtual
@@ -104,6 +107,10 @@
             set { tipo = value; }
         }
 
+        /// <summary>
+        /// True when the documents are issued by the own company. Only then does the model number
+        /// them, so ObterProximaNumeracao and RegistrarEmissao refuse to work while it is false.
+        /// </summary>
         private bool emissaoPropria;
         public bool EmissaoPropria
         {
@@ -128,7 +135,8 @@
             set { idFormulario = value; }
         }
         /// <summary>
-        /// Null when no document was issued with this model yet.
+        /// Null when no document was issued with this model yet. RegistrarEmissao only moves it
+        /// forward; a direct assignment stores any date.
         /// </summary>
         private DateTime? ultimaEmissao;
         public DateTime? UltimaEmissao
@@ -179,5 +187,44 @@
             this.idFormulario = idFormulario;
             this.ultimaEmissao = ultimaEmissao;
         }
+
+        /// <summary>
+        /// Tells the number the next own document takes, without taking it: repeated calls give the
+        /// same number until NumeracaoAtual changes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">EmissaoPropria is false.</exception>
+        /// <exception cref="OverflowException">There is no number left after NumeracaoAtual.</exception>
+        public long ObterProximaNumeracao()
+        {
+            if (!emissaoPropria)
+            {
+                throw new InvalidOperationException(
+                    "Only a model with EmissaoPropria set has a numbering of its own.");
+            }
+
+            return checked(numeracaoAtual + 1);
+        }
+
+        /// <summary>
+        /// Records the issue of one document: advances NumeracaoAtual by one and moves UltimaEmissao
+        /// to the given date, unless a later one is already held. Only this object changes; saving
+        /// it, and keeping two issuers from taking the same number, is up to the caller.
+        /// </summary>
+        /// <returns>The number taken by the issued document.</returns>
+        /// <exception cref="InvalidOperationException">EmissaoPropria is false.</exception>
+        /// <exception cref="OverflowException">There is no number left after NumeracaoAtual.</exception>
+        public long RegistrarEmissao(DateTime dataEmissao)
+        {
+            // Computed first, so that a failure leaves both fields untouched.
+            long numero = ObterProximaNumeracao();
+
+            numeracaoAtual = numero;
+            if (!ultimaEmissao.HasValue || dataEmissao > ultimaEmissao.Value)
+            {
+                ultimaEmissao = dataEmissao;
+            }
+
+            return numero;
+        }
     }
 }
